When the stitched montage estimate cannot be produced, the same failure wording and preview handling are spelled out twice, once for a rejected selection and once for an exception. Have one place decide how a failed estimate is reported, so the two cases cannot drift apart. Users should see no difference.

UpdateStitchedEstimate can fail in two ways: TryBuildStitchedEstimates returns false with a reason in error, or something inside the try throws and the catch takes ex.Message. Both branches then do the same pair of things. They write the "Cannot estimate current selection:" prefix, a line break and the reason into the "Montage Estimate" field, and then pass the bare reason to ShowErrorIfOpen. Only the source of the reason differs, yet the field name, the prefix and the choice of ShowErrorIfOpen are repeated. Someone who rewords one branch can easily miss the other, and the comment explaining the rule sits only on the first.

I move the pair into a small private static method, ReportStitchedEstimateFailure, which takes the reason, the setField callback and the preview window. The explanation moves with it, since it describes both branches. An alternative is to throw when the build returns false and let the existing catch do the reporting, but that uses an exception for an ordinary empty selection. I also don't fold in the sibling that opens the window: its own comment says it shows errors even if the window was closed, so its rule is deliberately different.

Take a returned reason of "no match". Today the field gets "Cannot estimate current selection:\r\nno match" and an open preview gets "no match"; through the shared method both strings are identical. An exception with the message "bad range" likewise gives the prefixed text in the field and "bad range" in the preview, before and after.

Order matters slightly. The field is still written before the window is told, and the first call stays inside the try, so if setField itself throws there, the catch still handles it as it does now. The early return also stays in place. A test should pin down the field text for a rejected selection and for a thrown exception, and that a closed preview is not opened by either.

@@ -220,12 +220,9 @@
     {
         try
         {
-            // On failure, the reason goes into the "Montage Estimate" field and reaches the
-            // preview only if that window is already open.
             if (!TryBuildStitchedEstimates(currentValues, destinationRoot, defaultTimeSeriesOrder, out var settings, out var estimates, out var error))
             {
-                setField("Montage Estimate", "Cannot estimate current selection:\r\n" + error);
-                previewWindow.ShowErrorIfOpen(error);
+                ReportStitchedEstimateFailure(error, setField, previewWindow);
                 return;
             }
 
@@ -234,9 +231,21 @@
         }
         catch (Exception ex)
         {
-            setField("Montage Estimate", "Cannot estimate current selection:\r\n" + ex.Message);
-            previewWindow.ShowErrorIfOpen(ex.Message);
-        }
+            ReportStitchedEstimateFailure(ex.Message, setField, previewWindow);
+        }
+    }
+
+    /// <summary>
+    /// The reason goes into the "Montage Estimate" field and reaches the preview only if that
+    /// window is already open.
+    /// </summary>
+    private static void ReportStitchedEstimateFailure(
+        string reason,
+        Action<string, string> setField,
+        StitchedPreviewWindow previewWindow)
+    {
+        setField("Montage Estimate", "Cannot estimate current selection:\r\n" + reason);
+        previewWindow.ShowErrorIfOpen(reason);
     }
 
     /// <summary>
